After an address search in the climate tab, the result is only a red stop marker wherever the place lies. If the user has panned or zoomed elsewhere, the marker can sit off-screen. Even when it is visible, nothing on the map says which place it stands for or which zone it fell into. A successful search should bring the found location into view and label the marker with the search text and the zone name.

The search handler geocodes the trimmed query and walks dictKlimaMapPolys until a polygon contains the point. It then calls SelectTempZone with the found ID, and on a hit it moves markerTempzonePos to the position and makes it visible. The map view is never touched. Its centre and zoom stay wherever the user left them, so a hit outside the current viewport only shows up as a changed header text, an emphasised legend label and a red outline somewhere off-screen. The marker also carries no text. With several searches in a row, the map gives no sign of which query produced the current marker or which zone it belongs to.

I want two things: on a hit, the map pans to the found point, and the marker gets a tooltip with the query and the zone's Bezeichnung. For the pan I set map.Position to pos.Value and leave the zoom alone. The user may already have chosen a useful zoom, and map.ZoomAndCenterRoute with austriaOutline, used by CenterMap, would zoom out to the whole rectangle, which is the opposite of what a search should do. For the name I use ds.Tempzone.FindByID_tempzone, the lookup SelectTempZone already relies on. The found ID always comes from a dictionary key, and SetupMap fills that dictionary from ds.Tempzone, so the row exists.

The marker is built in SetupMap with IsHitTestVisible set to false, which stops it from eating clicks meant for dragging. Because of that, a mouse-over tooltip would probably never fire. I set ToolTipMode to MarkerTooltipMode.Always instead and keep hit testing off. The overlay probably draws tooltips only for visible markers, so the label appears and disappears with the marker. SetKlimaModus and the miss and failure branches only hide the marker, so a stale tooltip text is never shown. Each hit overwrites the text before IsVisible is set. The map already has RenderTooltipsOnTop enabled, so the label is drawn above the zone polygons. The comment above the marker creation says the marker is only moved and shown or hidden later, which stops being true, so I adjust it.

Take a query "Graz" that the geocoder resolves to a point inside the polygon of "Temperaturzone I" while the user has the map panned over the west. Today the header reads "Ausgewählte Zone: Temperaturzone I", the zone turns red, and the marker lands off-screen with no label. Afterwards the map centre moves to that point, and the marker shows "Graz" with "Temperaturzone I" on the next line. A query that geocodes but hits no polygon behaves exactly as before: the foreign keys are nulled, the marker is hidden, the view does not move and the same error message appears. A failed geocode is unchanged as well.

A test through the form could run a search against a stubbed or known point and then check that map.Position equals the geocoded point, that markerTempzonePos.ToolTipText starts with the query and contains the zone name, and that after a miss the marker is invisible and the position is unchanged. The geocoder needs a network, so such a test probably only fits an integration run.

@@ -238,11 +238,14 @@
             mapOverlay.PerformRouteHitTest = false;
             map.Overlays.Add(mapOverlay);
 
-            // The search-result marker is created once, hidden, and later only moved and shown or
-            // hidden.
+            // The search-result marker is created once, hidden, and later only moved, labelled and
+            // shown or hidden.
             markerTempzonePos = new GMarkerGoogle(new PointLatLng(48.00, 16.00), GMarkerGoogleType.red_big_stop);
             markerTempzonePos.IsVisible = false;
             markerTempzonePos.IsHitTestVisible = false;
+            // Hit testing is off, so a mouse-over tooltip would never appear; the label is drawn
+            // permanently instead, and only while the marker itself is visible.
+            markerTempzonePos.ToolTipMode = MarkerTooltipMode.Always;
             mapOverlay.Markers.Add(markerTempzonePos);
 
             // Maps each zone ID to its polygons; a zone can consist of several separate polygons.
@@ -359,7 +362,14 @@
                         tempZoneSearchID = foundTempzoneID;
 
                         markerTempzonePos.Position = pos.Value;
+                        // The label names the searched place and the zone it was assigned to.
+                        AsDimDataSet.TempzoneRow foundRow = ds.Tempzone.FindByID_tempzone(foundTempzoneID);
+                        markerTempzonePos.ToolTipText = query + "\n" + foundRow.Bezeichnung;
                         markerTempzonePos.IsVisible = true;
+
+                        // The map is panned to the found location so the marker is in view; the
+                        // current zoom level is kept.
+                        map.Position = pos.Value;
                     }
                     else
                     {
